The changeset state migration stops with an error when the changeset view or the build changeset view is missing from the database, so the column never gets widened. It should get past an absent view and carry on, since the views are rebuilt anyway.

Up begins with two bare `drop view` statements, one for `BuildConstants.Database.Views.Changeset` and one for `BuildConstants.Database.Views.BuildChangeset`. The comment between them admits the consequence: both views must exist or the drop fails. That is stricter than the migration needs. The drops are only there to free the changeset table for the `Alter.Column` call that follows, and a view that is already gone cannot block it. Up ends by running `BuildChangesetView`, and probably runs the matching create for the other view just before, so a missing view is put back in any case.

I want each drop to say `if exists`. The statement is the same for both views apart from the name, so I put it in a small private `DropView` method taking the view name, which keeps the two drops from drifting apart. Asking the catalogue first and dropping conditionally would also work, but it needs a second query and has to match the name the way the server stores it. I leave out `cascade` on purpose: if some other object depends on one of these views, the migration should still stop and not remove that object silently.

Take a database where the changeset view was removed by hand and the build changeset view is intact. Today the first statement, `drop view` plus the changeset view name, raises an error and the column change is never reached. With `drop view if exists` that statement does nothing, the second drops the remaining view, and the alter goes ahead. With both views present, both are dropped in the same order as now.

PostgreSQL accepts this clause, but SQL Server only does so from 2016, so the oldest supported server still has to be checked. A test should run Up with both views present, with each one missing in turn and with neither, and confirm that both views exist afterwards and the column is widened.

@@ -168,11 +168,9 @@
         public override void Up()
         {
             // Drop the views that are dependent on the changeset table
-            Execute.Sql($@"drop view {BuildConstants.Database.Views.Changeset}");
+            DropView(BuildConstants.Database.Views.Changeset);
             // Dropped along with the changeset view because it also selects cs.changesetstate.
-            // Neither drop uses IF EXISTS, so both views must exist when this migration runs or
-            // the drop fails.
-            Execute.Sql($@"drop view {BuildConstants.Database.Views.BuildChangeset}");
+            DropView(BuildConstants.Database.Views.BuildChangeset);
 
             // Alter the size of the changeset state column.
             Alter.Column(BuildConstants.Database.ChangesetColumns.ChangesetState)
@@ -188,6 +186,16 @@
             Execute.Sql(BuildChangesetView);
         }
 
+        /// <summary>
+        /// Drops the named view if it exists. A missing view does not stop the migration, because
+        /// Up creates both views again after altering the column. There is no CASCADE, so the drop
+        /// still fails if another object depends on the view.
+        /// </summary>
+        private void DropView(string viewName)
+        {
+            Execute.Sql($@"drop view if exists {viewName}");
+        }
+
         public override void Down()
         {
         }
